Opening the message editor in edit mode with an existing message shows an empty box: the constructor accepts the text but silently drops it. Editing a stored message is also ambiguous afterwards, because clearing it and saving leaves SafeboxText empty, exactly as cancelling does. Edit mode should start with the text it was given, and callers should be able to read a public IsSaved after closing that is true only when the user pressed Save. SafeboxText keeps its present meaning, and view mode and callers that pass no text must behave as they do today.

The constructor takes two optional arguments, view and text, and nothing in its signature says that the second depends on the first. The header comment does say so indirectly: view mode fills in the given text, while edit mode only shows save and focuses the text box. The edit branch matches that description. It sets the title, sets ShowSave to true and calls textData.Focus(), and it never touches text. A caller who writes new SafeBoxTextEditor(false, "Buy milk") gets a blank editor, with no exception to hint that the argument went nowhere.

Filling in the text is the obvious half of the repair, but it exposes a second flaw in the result. SafeboxText is set to an empty string by the close button and by Escape, and Save stores the trimmed text. As long as every edit starts from nothing, saving an empty box and cancelling are practically the same event. Once an existing message can be opened, they are opposites: one means remove the content, the other means leave it alone. Both would come back as an empty string, so the caller would have to guess.

I therefore treat both halves as one problem, namely that edit mode cannot edit an existing message. Fixing only the first half would invite callers to pass text and then either wipe a message on Escape or ignore a deliberate clearing.

For the initial text, I assign viewModel.TextData in the edit branch, just before the focus call. TextData is also what Save reads, so the box and the result work from the same value. I make the assignment only when text is neither null nor empty. With the default argument, TextData then keeps whatever the view model starts with, and callers that pass nothing see no difference. A null in edit mode is harmless today because it is ignored, whereas copying it blindly could make the Trim call in Save fail. The condition keeps that case harmless.

For the result, I considered handing back the original text on cancel instead of an empty string. It looks convenient for an editor, but it changes what SafeboxText means. Its comment promises that close, Escape and view-mode deactivation leave it empty, and a caller that acts whenever the value is non-empty would start acting on a cancelled dialog. Keeping the field as it is and adding a separate answer to the question of whether Save was pressed is the compatible route.

WPF's own DialogResult is the other candidate. Setting it throws unless the window was opened with ShowDialog, and nothing in this class forces that way of opening. View mode even closes itself on deactivation, which suits a window opened with Show. A plain property works for either, so I prefer a public IsSaved with a private setter: outside code can read it but cannot contradict the window.

With two values making up the result, I do not want each exit to set them separately. One private method takes both, assigns them and then closes. The assignments must come before Close, because Closed handlers run as part of closing and may read the result. A second small method expresses the cancelled case, and the close button, Escape and the deactivation callback all use it. The deactivation callback currently calls btnClose_Click(null, null), passing nulls to an event handler merely to borrow its body. Calling the cancelling method directly says what is meant, and the comment there that mentions reusing the close handler has to change with it.

Take new SafeBoxTextEditor(false, "Buy milk") with the user pressing Save straight away. Under the present lines the box opens without the message, so unless the user types it again the result cannot contain it. Under the new lines TextData starts as "Buy milk", Save trims it to the same string, and the caller reads SafeboxText as "Buy milk" with IsSaved true.

Now take the same call with two endings. If the user deletes everything and saves, SafeboxText is "" and IsSaved is true. If the user presses Escape instead, SafeboxText is "" and IsSaved is false. Today both endings yield "" and nothing more. A box holding only spaces behaves like the cleared one, since the trim reduces it to an empty string, and that is right: the user did press Save.

View mode needs no new behaviour. MeWindow opens the editor with true and msg.MsgText and holds it in a variable of type Window; that call still compiles and still takes the view branch. IsSaved stays false there, because no exit available to a viewer goes through Save. The deactivation close also stays queued through DispatcherUtil, so it still does not close the window from inside the Deactivated event.

Closing by some other system route, such as Alt+F4, passes through none of these handlers. The defaults cover it: SafeboxText starts as an empty string and IsSaved starts as false, which together read as cancelled. This is also why the property is phrased as saved rather than cancelled, since an untouched window then gives the safe answer.

The comments need the same care as the code. The header has to say that text is filled in for both modes and that the result has two parts. The comment on SafeboxText should point out that an empty value does not tell the two endings apart. The constructor deserves a description of its parameters, because the silent dependence between them is what caused the trouble. I leave the title of edit mode alone, as changing wording is a separate decision.

Tests should pin down the edit-mode combinations: text given and saved, text given then cleared and saved, text given and cancelled by both the button and Escape, and no text or null given. A view-mode case should confirm that IsSaved is false and SafeboxText is empty after deactivation. They need an STA thread and the application's resources, since the constructor reads its title from there. Whether an existing edit-mode caller already passes text still has to be checked; if one does, it will now show that text, which is the behaviour it was presumably asking for.

@@ -1,9 +1,9 @@
 /*
- * A WPF dialog for writing a message, or viewing one without saving, that returns its result
- * through the public SafeboxText field after it closes. The constructor chooses the mode: view
- * mode hides save, fills in the given text and fixes the text area height, while edit mode shows
- * save and focuses the text box. While open, it listens to the singleton MqttEvent's OnShowAnime
- * for alerts and unsubscribes when closed.
+ * A WPF dialog for writing or editing a message, or viewing one without saving. After it closes,
+ * the public SafeboxText field holds the saved text and IsSaved tells whether Save was pressed.
+ * The constructor chooses the mode and fills in the given text in both: view mode hides save and
+ * fixes the text area height, while edit mode shows save and focuses the text box. While open, it
+ * listens to the singleton MqttEvent's OnShowAnime for alerts and unsubscribes when closed.
  */
 using LorraRex.Mqtt.Event;
 using LorraRex.Util;
@@ -25,10 +25,25 @@
 
         /// <summary>
         /// Read by the caller after closing: close, Escape and view-mode deactivation leave it
-        /// empty, while Save stores the trimmed text.
+        /// empty, while Save stores the trimmed text. Saving a cleared message also gives an
+        /// empty value, so use <see cref="IsSaved"/> to tell that apart from cancelling.
         /// </summary>
         public string SafeboxText = "";
 
+        /// <summary>
+        /// Read by the caller after closing: true only when the window was closed with Save.
+        /// It stays false for every other way of closing, and always in view mode.
+        /// </summary>
+        public bool IsSaved { get; private set; } = false;
+
+        /// <summary>
+        /// Opens the window in view mode or in edit mode.
+        /// </summary>
+        /// <param name="view">true to only show the text, false to write or edit it.</param>
+        /// <param name="text">
+        /// The text to show. In edit mode it is the message to start from, and leaving it empty
+        /// starts a new message.
+        /// </param>
         public SafeBoxTextEditor(bool view = false, string text = "")
         {
             LanguageUtil.SetLanguage();
@@ -48,6 +63,13 @@
             {
                 this.Title = new Func<object>(() => Application.Current.Resources["MESSAGE_TEXT_5"]).Invoke().ToString(); //메세지 작성
                 viewModel!.ShowSave = true;
+
+                // Without a text to start from, the view model keeps its own initial value.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    viewModel.TextData = text;
+                }
+
                 textData.Focus();
             }
 
@@ -65,25 +87,41 @@
             GC.WaitForFullGCComplete();
         }
 
+        /// <summary>
+        /// Sets both parts of the result before closing, so that Closed handlers and the caller
+        /// always read a matching pair.
+        /// </summary>
+        private void CloseWithResult(bool saved, string result)
+        {
+            IsSaved = saved;
+            SafeboxText = result;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shared by every way of leaving the window other than Save.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            CloseWithResult(false, "");
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            SafeboxText = "";
-            this.Close();
+            CloseWithoutSaving();
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // 저장버튼.
-            SafeboxText = this.viewModel!.TextData.Trim();
-            this.Close();
+            CloseWithResult(true, this.viewModel!.TextData.Trim());
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                SafeboxText = "";
-                this.Close();
+                CloseWithoutSaving();
             }
         }
 
@@ -123,12 +161,12 @@
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            // In view mode, clicking away closes the window by reusing the close handler, queued
+            // In view mode, clicking away closes the window just as the close button does, queued
             // rather than closing inside the Deactivated event itself.
             if(viewModel!.ShowSave == false)
             {
                 DispatcherUtil.BeginInvoke(new Action(() => {
-                    btnClose_Click(null, null);
+                    CloseWithoutSaving();
                 }));
             }           
         }
